Replacing a chosen element always swaps every family instance that shares its type and the new symbol's hosting behavior. Someone who wants to change just one window in a row of identical ones has no way to do that.

Let whoever creates the replace provider ask, optionally, for only the chosen element to be replaced. Every other instance must then stay as it is, and an existing family symbol must not be reported as outdated while any of those other instances still uses it. Without that request, placement and outdated symbols must come out exactly as today.

The instance filter in GetPlacementActions has two conditions: the instance's type id equals the type id of the replace element, and its hosting behavior equals that of the new symbol. The id of the replace element itself plays no part. So the chosen element only serves as a sample of a type, and every instance that matches goes on to FenestrationElementCollector.Collect and the loop over its result. The constructor takes pinElements and transferParameters, and neither narrows that set.

What is missing is a scope. I add it as a third boolean on the constructor, replaceSelectedOnly, placed last with a default of false. The class already receives its per-run choices as plain booleans there, so this fits, and existing calls with six arguments still compile and get the wide behavior. ElevationWorkSettings would be another home, but it is a type defined elsewhere, and this choice only makes sense when there is a chosen element, which is this provider's own concern.

For placement, I add a second condition after the existing one instead of replacing it. With the flag off it lets everything through. With it on, only the instance whose id equals the id of the replace element passes, compared with the elementIdComparer the method already uses. Keeping the first condition matters: if the chosen element's hosting behavior differs from that of the new symbol, it still gives no action, just as it does today. Jumping straight to the replace element would drop that check and would also need a cast from Element to FamilyInstance.

Narrowing placement alone would leave the provider inconsistent. GetDeprecatedElements reports symbols that the change makes outdated, and that is a fair claim when all instances of the type are being swapped. Once only one of them is, its siblings still depend on the old symbol. Whoever consumes the sequence probably removes or retires those symbols, and deleting a symbol in Revit takes its instances with it, so a wrong report could destroy exactly the elements the user wanted to keep. With the flag on, I therefore skip a symbol when some instance other than the replace element still has it as its type.

Take three instances of one type, with ids 101, 102 and 103, all with the hosting behavior of the new symbol, and 102 chosen. The present filter keeps all three, and if the old symbol gets as far as the yield in GetDeprecatedElements it is returned. With replaceSelectedOnly set, the filter keeps only 102, and the symbol is held back because 101 and 103 still use it. If 102 is the only instance of its type, the filter keeps 102 in both modes and the symbol is still returned, since nothing else needs it.

The usage check deliberately ignores hosting behavior. An instance of the old type that the placement filter would reject still needs its symbol, so it has to count. The check also excludes the replace element by id instead of counting instances and comparing with one. That matters because GetDeprecatedElements is an iterator and may be enumerated before or after the placement has run: whether or not the chosen instance has already moved to the new symbol, the answer depends only on the others.

The cost is one walk over the family instances for each symbol that reaches the check, stopping at the first hit. The flag is tested first, so the default mode never pays for it. A replace element that is not a family instance matches no id in the filter and produces no action in the narrow mode, which seems right to me, because there is no single placed element to swap. Whether the user interface can pass such an element still has to be checked.

Tests should pin the default first: with the argument left out, three equal instances give three candidates and the symbol is reported. With the flag on, the same model should give one action, for the chosen id, and no outdated symbol. A model with a single instance should give one action and still report the symbol. A last case should have a sibling of the same type with a different hosting behavior, which must also keep the symbol from being reported.

@@ -5,7 +5,9 @@
  * whose LogiKal origin guid matches the elevation's. GetRequirements builds at most one
  * requirement from the replace element's hosting behavior, classification and height.
  * GetPlacementActions yields one replace action for each family instance that shares the replace
- * element's type and the new symbol's hosting behavior.
+ * element's type and the new symbol's hosting behavior. The caller can limit the replacement to
+ * the chosen element alone; then GetPlacementActions covers that instance only, and
+ * GetDeprecatedElements leaves out every symbol that other instances still use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
         /// </summary>
         private readonly bool _pinElements;
         private readonly bool _transferParameters;
+        /// <summary>
+        /// When set, only the replace element itself is replaced; other instances of its type keep
+        /// their current symbol.
+        /// </summary>
+        private readonly bool _replaceSelectedOnly;
 
-        public ReplaceElevationWorkProvider(Core.ElevationModels.ElevationModel elevation, ElevationWorkSettings elevationWorkSettings, Element replaceElement, Document document, bool pinElements, bool transferParameters)
+        public ReplaceElevationWorkProvider(Core.ElevationModels.ElevationModel elevation, ElevationWorkSettings elevationWorkSettings, Element replaceElement, Document document, bool pinElements, bool transferParameters, bool replaceSelectedOnly = false)
         {
             Elevation = elevation ?? throw new ArgumentNullException(nameof(elevation));
             ElevationWorkSettings = elevationWorkSettings ?? throw new ArgumentNullException(nameof(elevationWorkSettings));
@@ -44,6 +51,7 @@
             _document = document ?? throw new ArgumentNullException(nameof(document));
             _pinElements = pinElements;
             _transferParameters = transferParameters;
+            _replaceSelectedOnly = replaceSelectedOnly;
         }
 
         public Core.ElevationModels.ElevationModel Elevation { get; }
@@ -80,8 +88,26 @@
                     continue;
                 }
 
+                // When only the replace element is swapped, its siblings stay on the old symbol, so
+                // the symbol is not outdated as long as one of them exists.
+                if (_replaceSelectedOnly && IsUsedByOtherInstances(element.Id)) {
+                    continue;
+                }
+
                 yield return fenestrationElement;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any family instance other than the replace element has the given symbol as
+        /// its type, whatever its hosting behavior.
+        /// </summary>
+        private bool IsUsedByOtherInstances(ElementId familySymbolId)
+        {
+            var elementIdComparer = new ElementIdEqualityComparer();
+
+            return _document.CollectElements<FamilyInstance>()
+                .Any(instance => !elementIdComparer.Equals(instance.Id, _replaceElement.Id) && elementIdComparer.Equals(instance.GetElementType().Id, familySymbolId));
         }
 
         public IEnumerable<ElevationWorkRequirement> GetRequirements()
@@ -121,9 +147,11 @@
 
             // An instance is replaced only if it has the same type as the replace element and the
             // same hosting behavior as the new symbol, so a symbol with a different hosting
-            // behavior yields no actions.
+            // behavior yields no actions. With _replaceSelectedOnly set, the replace element is
+            // the only instance that can pass.
             var collectedInstances = _document.CollectElements<FamilyInstance>()
                 .Where(element => elementIdComparer.Equals(element.GetElementType().Id, targetReplaceEntityType.Id) && element.GetHostingBehavior() == familySymbolHostingBehavior)
+                .Where(element => !_replaceSelectedOnly || elementIdComparer.Equals(element.Id, _replaceElement.Id))
                 .ToList();
 
             foreach (var fenestrationElement in FenestrationElementCollector.Collect(collectedInstances)) {
